The grid control tests mostly follow the ordinary path, so several edge cases could break unnoticed. Nothing checks an image cell when neither it nor its column has an image, an own image set twice or replaced by a wider one, or whether a right-aligned image is painted only at the right. The filter menu test never tries a column tagged false, a filter with only the second column on, or one filled again after being emptied. Please cover these cases, and show that the timer is pending before it ticks. Keep every existing check.

The image cell test sets one own image, compares the padding, and clears the image again. That pins the simple round trip and leaves the awkward inputs alone. The filter test likewise clicks through to an empty filter and stops there. Both tests state rules in their comments that are broader than what they assert, and that gap is what I want to close.

Padding is the first weak spot. The own image is 20 wide and the grid default is 2, so the expected value is `new Padding(20, 2, 2, 2)`. A setter that derives its new value from padding it has already enlarged could still satisfy that on the first call. Setting the same image again has to leave 20, and a bitmap 30 wide has to give `new Padding(30, 2, 2, 2)`; an accumulating setter would give 50 on the left. Today neither assignment happens, so such a fault passes.

I choose a wider replacement on purpose. For a narrower one it is open whether the left side should shrink to the image or keep the larger value, and the present assertions do not settle it. Nor do I assert what setting an image after a clear does to the other sides, because the clear puts every side at 0 and the outcome from there is equally unsettled. A test should not invent a rule in either case.

The clone is currently created and read in one expression, while the original still holds the same image. Keeping it in a local lets me look at it again after the original has been given another image and then cleared. The clone should still return `own`. If the two cells shared their image state, the present check would pass and the later one would fail.

The painting check reads one pixel, 8 in from the right edge, and expects red. An image stretched across the whole cell is red there too, and so is one painted at both ends. I add a pixel 24 in from the right and one 8 in from the left, and neither may be red. With a bitmap 16 wide that covers the pixel at 8, the one at 24 is out of reach wherever exactly the image sits. The column keeps its default width, which is 100 in this grid library unless the control changes it, so the left probe is well clear as well.

For the missing image I prefer a separate test to lengthening the first one. That test later adds a row and addresses it by index, so another row in the same grid would shift what `Rows[1]` means. The new grid has one image column without an image and two rows. Both cells should start with a null image. Once the first cell gets its own, the second must still be null with a padding of 0, which shows that an own image affects only its cell.

The same test then gives the column an image after the rows exist. The second cell should pick it up and the first should keep its own until that is cleared, at which point it falls back too. This pins the fallback as something read when asked for, not copied into cells when rows are made. I set the column only to a real bitmap, since clearing a column's image is a different question from the one these cells raise.

In the filter test the comment says that only columns tagged true appear, yet the only excluded column, `_colId`, has no tag at all. A menu that accepts any tag would pass. A `Url` column with `Tag = false` makes the distinction real: the expected texts stay `Name` and `Status`, whereas an any-tag menu would list `Url` as well. I rely on the comment for this rule; the control probably follows it, and running the test will confirm that. I leave out tags that are not booleans, because nothing here says how they should be treated.

The filter state deserves a check at each step as well as its description. At the start I assert that `_colName` is the only key whose value is true. Testing the true entries, and not the whole dictionary, keeps the test neutral on whether a column that is off is stored as false or is absent. The same reasoning applies when both are off: no entry may be true, whichever way it is stored.

Between the last two clicks the filter holds only Status, and nothing looks at it. The description should be `Status contains :`, so a leftover separator or a dependence on the first column shows up there. After `No Search Filter` I click Status once more and expect the same text again. That covers leaving the empty state, which is where a description that special-cases empty is most likely to stick.

Finally, the test ends by asserting that the timer is off, which says little unless it was on. Inside the same UI call, after the last click, I assert that `TimerEnabled` is true and `ticks` is still 0. No tick should get in there, because the clicks and the checks run in one go on the UI thread. The extra click should not alter the final count of 1, since all clicks come before the wait. The opening comment of the file needs to mention the new ground, so I bring it in line.

@@ -1,9 +1,9 @@
 /*
  * Tests the plug-in's grid controls on the UI thread. An image cell falls back to its column's
- * image, pads its left side for an image of its own, and paints a right-aligned image at the
- * cell's right edge. A filter menu is built from a grid's tagged columns. Clicking its items
- * toggles columns in the filter and changes the filter's description, and its timer fires once
- * after the clicks.
+ * image, or to none if the column has none, pads its left side for an image of its own, and
+ * paints a right-aligned image only at the cell's right edge. A filter menu is built from a
+ * grid's columns tagged true. Clicking its items toggles columns in the filter, down to none and
+ * back, and changes the filter's description, and its timer fires once after the clicks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,13 +37,25 @@
             // The left padding grows to the own image's width of 20, while the other sides keep
             // the grid's default of 2.
             Assert.Equal(new Padding(20, 2, 2, 2), cell.Style.Padding);
-            Assert.Same(own, ((GridViewExImageCell)cell.Clone()).Image);
+            GridViewExImageCell clone = (GridViewExImageCell)cell.Clone();
+            Assert.Same(own, clone.Image);
+
+            // Setting the same image again does not pad a second time, and the width of a wider
+            // image replaces the 20 instead of adding to it.
+            cell.Image = own;
+            Assert.Equal(new Padding(20, 2, 2, 2), cell.Style.Padding);
+            Bitmap wider = new Bitmap(30, 16);
+            cell.Image = wider;
+            Assert.Same(wider, cell.Image);
+            Assert.Equal(new Padding(30, 2, 2, 2), cell.Style.Padding);
 
             cell.Image = null;
             Assert.Same(columns, cell.Image);
             // Clearing the image brings back the column's image and sets the padding to 0 on every
             // side, not to the grid's default of 2.
             Assert.Equal(new Padding(0), cell.Style.Padding);
+            // The clone keeps its image whatever happens to the cell it was made from.
+            Assert.Same(own, clone.Image);
 
             // An image on the right, in a column after the first, ends at the cell's right edge.
             Bitmap red = new Bitmap(16, 16);
@@ -63,7 +75,41 @@
                // 8 pixels in from the right edge is the middle of the 16-pixel image, so that
                // pixel must be red.
                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(bounds.Right - 8, bounds.Top + 8).ToArgb());
+               // The image is neither stretched to the left nor painted at the left edge as well.
+               Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(bounds.Right - 24, bounds.Top + 8).ToArgb());
+               Assert.NotEqual(Color.Red.ToArgb(), shot.GetPixel(bounds.Left + 8, bounds.Top + 8).ToArgb());
             }
+         });
+      }
+
+      [Fact]
+      public void ImageCellHasNoImageUntilItOrItsColumnGetsOne()
+      {
+         Ui.Run(() =>
+         {
+            Bitmap own = new Bitmap(20, 16), late = new Bitmap(16, 16);
+            GridViewEx grid = new GridViewEx();
+            GridViewExImageColumn column = new GridViewExImageColumn();
+            grid.Columns.Add(column);
+            grid.Rows.Add();
+            grid.Rows.Add();
+            GridViewExImageCell first = (GridViewExImageCell)grid.Rows[0].Cells[0];
+            GridViewExImageCell second = (GridViewExImageCell)grid.Rows[1].Cells[0];
+            Assert.Null(first.Image);
+            Assert.Null(second.Image);
+
+            // An own image changes its cell only.
+            first.Image = own;
+            Assert.Same(own, first.Image);
+            Assert.Null(second.Image);
+            Assert.Equal(new Padding(0), second.Style.Padding);
+
+            // An image that the column gets later shows in every cell without an own image.
+            column.Image = late;
+            Assert.Same(own, first.Image);
+            Assert.Same(late, second.Image);
+            first.Image = null;
+            Assert.Same(late, first.Image);
          });
       }
 
@@ -76,25 +122,37 @@
          {
             GridViewEx grid = new GridViewEx();
             // Only columns tagged true appear in the menu: Status is listed although it is hidden,
-            // and Id is left out.
+            // and Id, which has no tag, and Url, which is tagged false, are left out.
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "_colName", HeaderText = "Name", Tag = true });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "_colStatus", HeaderText = "Status", Tag = true, Visible = false });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "_colId", HeaderText = "Id" });
+            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "_colUrl", HeaderText = "Url", Tag = false });
             filter = new filterMenuItem(null, grid);
             filter.Tick += delegate { ticks++; };
             Menu.MenuItemCollection items = filter.filterContextMenu.MenuItems;
             Assert.Equal(new[] { "Name", "Status" }, items.Cast<MenuItem>().Select(m => m.Text));
             Assert.Equal("Name contains :", filter.ToString());
+            Assert.Equal(new[] { "_colName" }, filter.getFilterMenu().Where(f => f.Value).Select(f => f.Key));
 
             // Name starts on, so clicking Status puts both columns in the filter.
             items[1].PerformClick();
             Assert.Equal(new Dictionary<string, bool> { { "_colName", true }, { "_colStatus", true } }, filter.getFilterMenu());
             Assert.Equal("Name, Status contains :", filter.ToString());
             items[0].PerformClick();
+            // With only the second column on, neither Name nor the separator is left.
+            Assert.Equal("Status contains :", filter.ToString());
             items[1].PerformClick();
             // With both columns clicked off, the filter describes itself as having no search
             // filter.
             Assert.Equal("No Search Filter", filter.ToString());
+            Assert.DoesNotContain(filter.getFilterMenu(), f => f.Value);
+
+            // An emptied filter can be filled again.
+            items[1].PerformClick();
+            Assert.Equal("Status contains :", filter.ToString());
+            // The clicks have started the timer, but it has not ticked yet.
+            Assert.True(filter.TimerEnabled);
+            Assert.Equal(0, ticks);
          });
          // One-shot: the timer is off once it has ticked.
          Ui.Until(() => ticks > 0, 10);
